In the equal-leg angle table, sizes 65 and 70 each carry two identical blocks that differ only in the thickness tested, so any fix has to be made twice. Each of these two sizes should have one block, with every part recognised exactly as today.

For legs of 65 there is one block for thickness 6 and another for thickness 8; for legs of 70 there is one for 6 and one for 7. Within each pair the leg tests, the single tangent face and the minimum of 7 inner tangent faces are the same, and so are the resource read and the calls to AddPropertyCorniereCarre, RenameCorniere and Angle. Only the number compared with the rounded d0 differs, so the second body adds nothing but a second copy to keep in step.

I let one condition per size accept either thickness and keep a single body. The two thickness comparisons need their own parentheses, because && binds tighter than || and without them a matching thickness could skip the other tests. A table-driven loop would remove more repetition, but it means reworking every size at once, and I prefer a step that is easy to check. I keep the condition in the long one-line form of its neighbours.

Take legs "65" and d0 "6.04": it rounds to 6.0, so today the first block runs and the second test fails; afterwards the first comparison succeeds and the one body runs once. With d0 "8" the second block runs today, and the second comparison leads to the same calls afterwards. With d0 "7" neither matches, before or after. The parsing order also holds: the face counts are still parsed only once legs and thickness match, so an unreadable count throws for 65 x 6 and is never reached for 65 x 7.

The signature stays as it is, so the manual and script classification callers are unaffected. The header comment says each test compares against one table entry, which stops being true for these two sizes, so it has to be reworded. Tests should pin 65 x 6, 65 x 8, 70 x 6 and 70 x 7 as recognised, 65 x 7 as untouched, and an inner count of 6 as rejected for both thicknesses of a size.

@@ -2,7 +2,8 @@
  * Checks one measured part against a fixed table of equal-leg angle sizes and, on a hit, passes it
  * to three helpers in a fixed order. The caller supplies the two leg sizes, the thickness and two
  * face counts as strings. Every test parses these strings again, rounds the legs to whole units
- * and the thickness to one decimal, and compares them with one table entry. No two entries share
+ * and the thickness to one decimal, and compares them with one table entry, or with both entries
+ * of a size where one test covers two thicknesses (65 and 70). No two entries share
  * the same pair of leg and thickness, so at most one block runs per call, and a part that matches
  * none is left untouched. On a hit, the same resource text goes to AddPropertyCorniereCarre, then
  * RenameCorniere, then Angle, and each gets only the arguments it uses.
@@ -324,17 +325,9 @@
                 Angle(mycomp, RenameCorniereCarreText, nballfaces, mybody, maframe);
             }
             /// corniere 65      
-            if (Math.Round(Double.Parse(bb0)) == 65 && Math.Round(Double.Parse(bb1)) == 65 && Math.Round(Double.Parse(d0), 1) == 6 && int.Parse(nbtangFace) == 1 && int.Parse(nbfaceTanInt) >= 7)
-            {
-                string RenameCorniereCarreText = Properties.Resources.RenameCorniereCarreText;
-                AddPropertyCorniereCarre(mybody, RenameCorniereCarreText, layerProfilCorniere);
-                RenameCorniere(mycomp, RenameCorniereCarreText, bb0, bb1, d0, lg, mybody);
-                Angle(mycomp, RenameCorniereCarreText, nballfaces, mybody, maframe);
-            }
-
             // Size 65 has only 6 and 8, so a measured 65 x 7 passes no test and keeps its current
             // name and properties.
-            if (Math.Round(Double.Parse(bb0)) == 65 && Math.Round(Double.Parse(bb1)) == 65 && Math.Round(Double.Parse(d0), 1) == 8 && int.Parse(nbtangFace) == 1 && int.Parse(nbfaceTanInt) >= 7)
+            if (Math.Round(Double.Parse(bb0)) == 65 && Math.Round(Double.Parse(bb1)) == 65 && (Math.Round(Double.Parse(d0), 1) == 6 || Math.Round(Double.Parse(d0), 1) == 8) && int.Parse(nbtangFace) == 1 && int.Parse(nbfaceTanInt) >= 7)
             {
                 string RenameCorniereCarreText = Properties.Resources.RenameCorniereCarreText;
                 AddPropertyCorniereCarre(mybody, RenameCorniereCarreText, layerProfilCorniere);
@@ -342,17 +335,9 @@
                 Angle(mycomp, RenameCorniereCarreText, nballfaces, mybody, maframe);
             }
             /// corniere 70      
-            if (Math.Round(Double.Parse(bb0)) == 70 && Math.Round(Double.Parse(bb1)) == 70 && Math.Round(Double.Parse(d0), 1) == 6 && int.Parse(nbtangFace) == 1 && int.Parse(nbfaceTanInt) >= 7)
-            {
-                string RenameCorniereCarreText = Properties.Resources.RenameCorniereCarreText;
-                AddPropertyCorniereCarre(mybody, RenameCorniereCarreText, layerProfilCorniere);
-                RenameCorniere(mycomp, RenameCorniereCarreText, bb0, bb1, d0, lg, mybody);
-                Angle(mycomp, RenameCorniereCarreText, nballfaces, mybody, maframe);
-            }
-
             // Size 70 lists 6 and 7; both need exactly one tangent face and at least 7 inner
             // tangent faces.
-            if (Math.Round(Double.Parse(bb0)) == 70 && Math.Round(Double.Parse(bb1)) == 70 && Math.Round(Double.Parse(d0), 1) == 7 && int.Parse(nbtangFace) == 1 && int.Parse(nbfaceTanInt) >= 7)
+            if (Math.Round(Double.Parse(bb0)) == 70 && Math.Round(Double.Parse(bb1)) == 70 && (Math.Round(Double.Parse(d0), 1) == 6 || Math.Round(Double.Parse(d0), 1) == 7) && int.Parse(nbtangFace) == 1 && int.Parse(nbfaceTanInt) >= 7)
             {
                 string RenameCorniereCarreText = Properties.Resources.RenameCorniereCarreText;
                 AddPropertyCorniereCarre(mybody, RenameCorniereCarreText, layerProfilCorniere);
